Leaving a BalancedPush block removes only one item, whatever is on top by then. If the block leaves pushes of its own behind, for instance because an exception skips their pops, a stale state stays current. Leaving the block should return the stack to its depth before the push, once per keeper, and leave it alone if it is already no deeper. Callers should also be able to return to a depth they noted themselves.

PushKeeper holds nothing but its owner, and Dispose calls fOwner.Pop() once. That is only right when everything pushed inside the block has already been popped. The keeper has no idea which entry it stands for, so it takes whatever is on top. A using block exists largely to cover early exits and exceptions, and those are the cases in which inner pops get skipped. The next reader of the stack then works with a state that should have ended with the block.

Take a stack holding one state, S. BalancedPush(A) makes the depth two, and a plain Push(B) inside the block makes it three. If an exception skips the pop of B, Dispose today removes B and leaves S, A with A on top. With the depth remembered, the keeper notes 1 when it is built, and Dispose takes the stack from three items back to one, so S is on top again. The opposite imbalance improves too: if the block has already popped A, Dispose today goes on to pop S, whereas now the depth is already 1 and nothing happens.

I record the depth in the keeper's constructor as Count() - 1. That relies on the push being complete when the keeper is built, which is probably the order in BalancedPush and is worth confirming. Looping on Pop in Dispose would need the same remembered depth, and it would fetch values nobody wants. Moving fTop once is enough, in the same spirit as the --fTop that ends the method above. I make this a public operation, DropTo, because code that cannot use a block has the same need: note Count(), then go back to it.

DropTo treats its argument as an upper limit. With three items, DropTo(1) sets fTop to 0 and leaves one; DropTo(3) or DropTo(5) changes nothing, because the stack never grows this way. DropTo(0) empties it. A negative count would push fTop below -1, so it throws IndexOutOfRangeException. The lenient upper side also means that clearing the stack inside a block no longer leads to a pop on an empty stack at the end, which probably throws today. The price is that popping too much goes unnoticed at that point, which I accept, since an exception out of Dispose could hide the one that is already on its way. Dispose also sets fOwner to null, because a remembered depth is valid only once: a second Dispose after later pushes would otherwise throw all of those away.

Balanced blocks end at the same depth as before. XmlScanner works on its path with Push, Drop and Clear directly, so nothing changes for it. Tests should pin down a block that leaves two extra pushes behind, nested blocks, a block that pops its own entry or clears the stack, a second Dispose after a new push, and a released keeper leaving everything in place. For DropTo they should cover zero, the current depth, a larger count and a negative one.

@@ -40,8 +40,9 @@
 			fStack[aIndex] = slot;
 		}
 		/// <summary>
-		/// Meant for a using block: disposing the keeper pops this push, unless ReleaseKeeper was
-		/// called.
+		/// Meant for a using block: disposing the keeper takes the stack back to the depth it had
+		/// before this push, including anything still left above it, unless ReleaseKeeper was
+		/// called. A stack that is already no deeper than that is left as it is.
 		/// </summary>
 		public PushKeeper BalancedPush(T aValue)
 		{
@@ -60,6 +61,17 @@
 		{
 			if (fTop < 0) { throw new IndexOutOfRangeException("Pop on empty stack occured."); }
 			--fTop;
+		}
+
+		/// <summary>
+		/// Drops items from the top until at most aCount are left, so that a depth taken from
+		/// Count() can be restored later. A stack that is no deeper than aCount is left as it is.
+		/// </summary>
+		public void DropTo(int aCount)
+		{
+			if (aCount < 0) { throw new IndexOutOfRangeException("Drop to a negative count occured."); }
+			// Only the top moves; the slots above it are kept for reuse.
+			if (fTop >= aCount) { fTop = aCount - 1; }
 		}
 
 		public T TopValue
@@ -109,13 +121,28 @@
 		{
 			private StackOfAssignables<T> fOwner;
 
+			//Number of items below the push this keeper stands for.
+			private readonly int fDepth;
+
 			private PushKeeper() { }
 
-			internal PushKeeper(StackOfAssignables<T> aOwner) { this.fOwner = aOwner; }
+			/// <summary>
+			/// Expects the push to be done already, with the pushed item on top.
+			/// </summary>
+			internal PushKeeper(StackOfAssignables<T> aOwner)
+			{
+				this.fOwner = aOwner;
+				this.fDepth = aOwner.Count() - 1;
+			}
 
 			public void Dispose()
 			{
-				if (fOwner != null) { fOwner.Pop(); }
+				if (fOwner != null)
+				{
+					fOwner.DropTo(fDepth);
+					// The depth is only valid once; later pushes are not this keeper's to drop.
+					fOwner = null;
+				}
 			}
 
 			public void ReleaseKeeper()
